The starter pack button rocks gently by the same 2 degrees from the first second of the offer to the last, so nothing signals that the offer is about to end. When the countdown runs out, the button keeps wobbling and the label keeps whatever digits it last showed. When there is no timer at all, the label shows stale text. In the final minutes the button should visibly hurry the player: a wider, faster wobble and a pulsing label colour. Once time is up, it should read 00:00 and come to rest. With no offer timer, the label should be hidden.

Today the button does two unrelated things. Update adds Time.deltaTime to animTime and sets the container rotation to Mathf.Sin(animTime) * 2f. That gives a fixed two-degree rock with a 2π-second period, no matter what the offer is doing. Separately, CheckTimer polls the StarterPackTimer every tenth of a second of unscaled time. It writes hours, minutes and seconds into the label and calls StopTimer when isTimeUp is true. Nothing connects the countdown to the animation, and nothing changes when the countdown finishes.

That leaves three gaps. First, the button looks exactly the same with three hours left as with thirty seconds left, which wastes the countdown's most persuasive moment. Second, when isTimeUp becomes true the label keeps the last GetTime values and the container keeps rocking forever. The button still advertises an offer that has ended. Third, StartTimer returns quietly when offerManager.starterPackTimer is null. The label then keeps whatever text it had from the prefab or from an earlier run.

I want the urgency to come from data CheckTimer already has. GetTime gives hour, min and sec, so the remaining seconds are hour * 3600 + min * 60 + sec. I compare that against a new inspector field, urgentSeconds, which defaults to 300. At or below the threshold, isUrgent is true. Reading the split values means I don't need any new call on StarterPackTimer or OfferManager. I only use what this class already uses, so I don't have to guess at members I can't confirm.

The visual response belongs in Update, because it has to be smooth every frame, not every tenth of a second. I keep a float urgency that moves towards 1 while urgent and towards 0 otherwise, using Mathf.MoveTowards at one unit per second. That value interpolates the wobble speed between a constant 1 and urgentWobbleSpeed, and the angle between a constant 2 and urgentWobbleAngle. The speed now scales the increment of animTime rather than multiplying the sine argument. That way animTime stays a continuous phase, and the container never jumps when the speed changes. Snapping straight between the two styles would make the rotation jump by several degrees in a single frame, which is why I ramp instead.

At the normal constants, the new Update collapses to the old one. animTime grows by Time.deltaTime * 1 and the rotation is Mathf.Sin(animTime) * 2. So an offer with plenty of time left looks exactly as it does today. For example, 1 h 5 min 9 s left is 3909 seconds, well above 300. The label still reads 01:05:09 and the wobble stays at 2 degrees. With 0 h 4 min 30 s left, that is 270 seconds, which is at or below 300. The label reads 04:30, and over the next second the wobble grows towards 6 degrees at four times the pace. Under the present lines, that second case still rocks by 2 degrees.

The label pulses by lerping label.color from normalColor towards urgentColor by urgency times a ping-pong of unscaled time. I capture normalColor from the label in Awake so the prefab's own colour stays the resting colour. I only write the colour while tinting is needed: when isUrgent is set or urgency was still above zero at the start of the frame. That lets other code keep control of the label colour in the normal state. It also guarantees one final write of the pure normal colour on the frame urgency reaches zero.

Expiry gets its own state. When CheckTimer sees isTimeUp, it now calls a ShowExpired helper before StopTimer. The helper sets isExpired, clears isUrgent and urgency, restores normalColor and writes 00:00 through SetTimerLabel(0, 0, 0). The label at expiry is probably the same digits GetTime returns at that point anyway, but now it no longer depends on that. While isExpired is set, Update stops rocking. It turns the container back to identity with Quaternion.RotateTowards at 90 degrees per second and resets animTime to 0. When a new countdown starts, Mathf.Sin of zero begins from upright and there is no jump.

In CheckTimer I also add yield break straight after StopTimer. StopTimer calls StopCoroutine by name from inside the coroutine itself. The current step still runs on to the yield, which would start one more WaitForSecondsIgnoreTimeScale coroutine for nothing. Ending the step explicitly is clearer and avoids that. The expired case now returns before SetTimerLabel runs with live values, so the ordering matters: the isTimeUp check moves ahead of the label write.

StartTimer changes in two ways. When starterPackTimer is null, it disables the label component before returning, rather than leaving stale text. I disable the component, not its GameObject, because I don't know whether the label shares a GameObject with the container or the button. When a timer is found, it clears isExpired and re-enables the label, so a new offer after an expired one rocks and counts again. StopTimer clears isUrgent after its guard, so a disable or a status change calms the button rather than leaving it frantic.

OnStarterPackChanged keeps its stop-then-maybe-start order, because the existing comment about refetching the timer still holds. On an inactive status it now also disables the label, matching the no-timer case. I deliberately leave isActive and the button alone. A menu elsewhere in the program sets btnStarterPack.isActive along with the other buttons, and overriding that on expiry would fight it. The isActive property keeps its exact shape, so that assignment still compiles and behaves as before.

Edge cases I've thought through. A timer that is already up when StartTimer runs goes through ShowExpired on the first CheckTimer step. That is correct, and isExpired is cleared only a moment earlier. Disabling the object mid-pulse freezes urgency and the tint, because Update doesn't run, but re-enabling resumes the ramp towards whatever isUrgent the first CheckTimer step sets. A threshold of zero or less means urgency only ever happens at exactly zero remaining, which in practice is the expiry path, so the feature is effectively off. Update uses scaled Time.deltaTime as before, so a paused time scale still freezes the wobble just as it does today.

The header comment has to describe the new behaviour: the urgency window, the 00:00 resting state and the hidden label without a timer. The Update comment gets rewritten for the variable angle and pace, keeping the 2-degree, 2π-second description for the normal case. Tests should pin down four things. At 3909 seconds nothing differs from the old rotation formula. At 270 seconds isUrgent is set and the angle approaches urgentWobbleAngle within a second. On isTimeUp the label reads 00:00, the colour equals the captured normal colour and the rotation reaches identity. With a null timer the label component ends up disabled.

@@ -4,6 +4,9 @@
  * and stops itself once time is up. The timer starts on enable and when the status event reports
  * active, and stops on disable, destroy or any status change; isTimerRunning keeps a single
  * coroutine running.
+ * Within the last urgentSeconds the wobble widens and quickens and the label pulses towards
+ * urgentColor. Once time is up the label reads 00:00 and the container settles upright. Without a
+ * timer, or when the status event reports inactive, the label is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,22 +25,52 @@
 
     public TMPro.TextMeshPro label;
 
+    [Header("Urgency")]
+    [Tooltip("Remaining seconds at or below which the button starts to hurry the player")]
+    public int urgentSeconds = 300;
+    public Color urgentColor = Color.red;
+    public float urgentWobbleAngle = 6f;
+    public float urgentWobbleSpeed = 4f;
+
+    private const float NormalWobbleAngle = 2f;
+    private const float NormalWobbleSpeed = 1f;
+
     private float animTime;
 
     private bool isTimerRunning = false;
 
+    private Color normalColor;
+    private bool isUrgent = false;
+    private bool isExpired = false;
+    private float urgency = 0f;
+
     private void Awake()
     {
         offerManager = OfferManager.Instance;
+        normalColor = label.color;
     }
 
     private void Update()
     {
-        animTime += Time.deltaTime;
+        if (isExpired)
+        {
+            // An expired offer no longer asks for attention: the container eases back to upright.
+            animTime = 0f;
+            container.rotation = Quaternion.RotateTowards(container.rotation, Quaternion.identity, 90f * Time.deltaTime);
+            return;
+        }
 
-        // The sine of elapsed seconds rocks the container by up to 2 degrees each way, one full
-        // swing every 2π seconds.
-        container.rotation = Quaternion.Euler(0, 0, Mathf.Sin(animTime) * 2f);
+        bool tinting = isUrgent || urgency > 0f;
+        urgency = Mathf.MoveTowards(urgency, isUrgent ? 1f : 0f, Time.deltaTime);
+
+        // The sine of the wobble phase rocks the container. At normal pace that is up to 2 degrees
+        // each way, one full swing every 2π seconds; urgency widens and quickens it.
+        animTime += Time.deltaTime * Mathf.Lerp(NormalWobbleSpeed, urgentWobbleSpeed, urgency);
+        float angle = Mathf.Lerp(NormalWobbleAngle, urgentWobbleAngle, urgency);
+        container.rotation = Quaternion.Euler(0, 0, Mathf.Sin(animTime) * angle);
+
+        if (tinting)
+            label.color = Color.Lerp(normalColor, urgentColor, urgency * Mathf.PingPong(Time.unscaledTime * 2f, 1f));
     }
 
     IEnumerator CheckTimer()
@@ -46,12 +79,15 @@
         {
             int hour, min, sec;
             timer.GetTime ( out hour, out min, out sec);
-            SetTimerLabel(hour, min, sec);
-            
             if (timer.isTimeUp)
             {
+                ShowExpired();
                 StopTimer();
+                yield break;
             }
+
+            SetTimerLabel(hour, min, sec);
+            isUrgent = hour * 3600 + min * 60 + sec <= urgentSeconds;
 
             yield return StartCoroutine (Utils.WaitForSecondsIgnoreTimeScale (0.1f));
         }
@@ -64,8 +100,14 @@
 
         timer = offerManager.starterPackTimer;
         if (timer == null)
+        {
+            // Nothing to count down: hide the label rather than leave stale digits on it.
+            label.enabled = false;
             return;
+        }
 
+        isExpired = false;
+        label.enabled = true;
         isTimerRunning = true;
         StartCoroutine("CheckTimer");
     }
@@ -77,6 +119,7 @@
 
         timer = null;
         isTimerRunning = false;
+        isUrgent = false;
 
         StopCoroutine("CheckTimer");
     }
@@ -91,6 +134,15 @@
         label.text = s;
     }
 
+    private void ShowExpired()
+    {
+        isExpired = true;
+        isUrgent = false;
+        urgency = 0f;
+        label.color = normalColor;
+        SetTimerLabel(0, 0, 0);
+    }
+
     private void OnStarterPackChanged(bool active)
     {
         // Stopping first means a reactivation fetches the timer from OfferManager again.
@@ -98,6 +150,10 @@
         if (active)
         {
             StartTimer();
+        }
+        else
+        {
+            label.enabled = false;
         }
     }
 
